The containment checks on storage rectangles are exact: a point or an inner rectangle that sticks out by a tiny rounding difference counts as outside. Coordinates are doubles, so items sitting on an edge can be rejected for no useful reason. Callers should be able to supply a tolerance when testing either a point or a rectangle for containment. Checks made without a tolerance must behave as they do now.

Both containment checks end in a plain call to the WPF Rect.Contains method, one with a converted point and one with a second converted rectangle. That method counts the edges as inside but allows no slack beyond them. Since the values are doubles, a point meant to lie on the right edge can end up a hair past it after some arithmetic, and the answer flips to false. Today a caller who wants to forgive that has to build a larger rectangle by hand before asking.

I want each check to have a form that takes a tolerance. The simplest honest way is to grow the outer rectangle by that amount on every side with Rect.Inflate and then ask the same Contains question. Rect is a struct, so inflating the local copy touches nothing the caller holds. Comparing the four edges by hand would also work, but it would restate logic that Rect already has. Rounding the coordinates first is worse, because two values very close together can still round to different sides.

Take a rectangle from 0 to 10 on both axes and a point at X 10.0005, Y 5. The present check says false, because 10.0005 lies beyond the right edge. With a tolerance of 0.001 the rectangle runs from -0.001 to 10.001, so the point is inside and the answer is true. An inner rectangle from 0 to 10.0005 on X and 0 to 10 on Y behaves the same way: false now, true with that tolerance. A point at X 10.5 stays outside in both cases.

The tolerance applies to each axis separately, so a point just off a corner in both directions is accepted as well; I say so in the comments. A negative value has a natural meaning too: the rectangle shrinks, which lets a caller demand a margin inside the edges. If it shrinks past nothing, Inflate leaves the empty rectangle, which contains nothing, so the result is false and not an exception. I see no reason to forbid that.

I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the current one. The existing two-argument bodies stay as they are, so their answers cannot shift. StorageRectangle calls ToWKT from this class, and that call is unaffected. Tests should pin the point and rectangle examples above with and without the tolerance, a point off a corner on both axes, and a negative tolerance large enough to empty the rectangle. They should avoid asserting exactly at the grown edge with a value like 0.001, where double rounding decides; 0.5 is safe there.

@@ -153,6 +153,22 @@
         }
 
         /// <summary>
+        ///  Contains, with the rectangle grown by the tolerance on every side.
+        ///  The tolerance applies to each axis separately, a negative one shrinks the rectangle.
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="point"></param>
+        /// <param name="tolerance"></param>
+        /// <returns></returns>
+        public static bool Contains(this StorageRectangle rect, StoragePoint point, double tolerance)
+        {
+            Rect grown = rect.ToRect();
+            grown.Inflate(tolerance, tolerance);
+
+            return grown.Contains(point.ToPoint());
+        }
+
+        /// <summary>
         ///  Contains, assuming rect2 is actually a rect
         /// </summary>
         /// <param name="rect1"></param>
@@ -169,6 +185,22 @@
             return isContained;
         }
 
+        /// <summary>
+        ///  Contains, with rect1 grown by the tolerance on every side.
+        ///  The tolerance applies to each axis separately, a negative one shrinks rect1.
+        /// </summary>
+        /// <param name="rect1"></param>
+        /// <param name="rect2"></param>
+        /// <param name="tolerance"></param>
+        /// <returns></returns>
+        public static bool Contains(this StorageRectangle rect1, StorageRectangle rect2, double tolerance)
+        {
+            Rect grown = rect1.ToRect();
+            grown.Inflate(tolerance, tolerance);
+
+            return grown.Contains(rect2.ToRect());
+        }
+
 
         public static bool Intersects(this StorageRectangle rect1, StorageRectangle rect2)
         {
